The new-data panel for a trade shows only the bare name of the chosen file in the drop label. Before registering, the user cannot check that it is the right scan or receipt. Several files with similar names are easy to mix up, and a wrong registration is awkward to undo. The panel is 900 pixels wide, but everything sits in its left 370 pixels.

Wanted: use that empty right side to show the chosen file. Images appear as a scaled picture. PDFs get a short note. Below it, show the file's size and last-modified time. The display clears whenever the form is reset for a trade.

Today the only sign of which file is chosen is the drop label. SetFile stores the path in filename and sets dropArea.Text to Path.GetFileName(path), or to the drop prompt when the path is empty. For "C:\scan\請求書.png" the user sees "請求書.png" and nothing else. The label is 230 by 60 with AutoEllipsis, so a long name is also cut short. Two scans named "請求書.png" in different folders look identical, and so do a receipt and an invoice saved under generic scanner names. The confirmation dialog also receives only the bare name in original. Nothing in the flow lets the user look at the content before it is copied into the registered-file folder and the row is saved.

The layout leaves room for this. The designer gives the panel a Size of 900 by 470 and a MinimumSize of 370 by 370. Every existing control ends at or before x = 360, plus its width, around 370. The right side is empty. I want a picture box there, plus a small label under it for the file's size and modification time.

Where to hook this in is clear. SetFile is the one place where filename changes. The drop handler and the file dialog handler both call it. SetData calls SetFile("") when it resets the form for a new trade. If SetFile also refreshes the preview, every path that changes the chosen file updates the display. That includes clearing it for the next trade, so a picture from an earlier trade cannot linger when the form is opened for another one. I put the preview work in a separate private method and call it from SetFile. That keeps SetFile's two existing lines and their comment as they are.

How the image is loaded matters. The simple route, Image.FromFile, keeps the file locked for as long as the image lives. That would block the user from moving or renaming the file while the form is open, and it fits badly with the later File.Copy. Instead I open a FileStream with File.OpenRead and call Image.FromStream. Inside the using blocks I build a new Bitmap from it. Then I let both the stream and the decoded image go, so only the independent copy remains in the picture box.

Size is the other concern. Scanned documents are often large. An A4 page at 600 dpi is roughly 4960 by 7016 pixels, well over a hundred megabytes as a 32-bit bitmap. Holding that for a thumbnail is wasteful. I scale the copy so that neither side exceeds 1000 pixels, and I never enlarge small images, so the scale is the smaller of 1.0 and 1000 divided by the longer side. I considered scaling to the picture box's ClientSize. But the box is anchored on all four sides and may not yet have its final size when SetFile runs. At the 370-pixel minimum width it even collapses to zero, which would produce a 1-by-1 bitmap that stays blurry after a resize. A fixed bound avoids that. With SizeMode set to Zoom, a 1000-pixel image stays sharp in a box of about 505 by 380 and still has room if the panel grows. Width and height are clamped to at least 1 so a very thin image cannot produce a zero-sized bitmap.

Here is a worked example. For "C:\scan\請求書.png" at 2480 by 3508, the scale is 1000/3508, about 0.285. The copy comes out roughly 706 by 1000 pixels and shows zoomed to fit the box. Under the current code the same choice shows only "請求書.png" in the label.

PDFs cannot be rendered with the standard library the file already uses, and I do not want a new dependency for this. For a ".pdf" extension, compared without regard to case just as IsAcceptable lower-cases before its lookup, I leave the picture empty. The info label then reads "PDFファイル（プレビューなし）" followed by the size and time. Take a 2,500-byte "見積.pdf" last written on 2024-03-15 at 10:20. The label shows "PDFファイル（プレビューなし）　3 KB　2024-03-15 10:20 更新". The size is rounded up with (Length + 1023) / 1024, so any non-empty file shows at least 1 KB.

The extension test in IsAcceptable does not guarantee the content is an image. A renamed text file called ".png" passes the drag check, and the file dialog lets the user type any existing name, whatever the filter. Image.FromStream then throws, usually ArgumentException, sometimes something else from GDI+. Reading FileInfo can also fail if the file vanished between the drop and this call. The file already catches Exception around the copy, so I follow that style. A failed decode leaves the picture empty and prefixes the info with "プレビューできません". A failed FileInfo read leaves the info part empty, and TrimEnd removes the dangling full-width space. None of this blocks registration. A file that cannot be previewed can still be registered exactly as before, so the preview never decides whether registration is possible.

Lifetime of the bitmap needs care. When the preview changes, I take the old image, set preview.Image to null first so the box never paints a disposed image, and then dispose the old one. The control collection disposes the PictureBox on teardown but not the Image it holds. So Dispose(bool) gets a separate block that disposes preview.Image when disposing. It has to be a separate block because the existing one only runs when components is non-null, and this class never creates components.

In the designer I add the PictureBox and the Label and create them alongside the other controls. I also wrap the PictureBox in ISupportInitialize BeginInit and EndInit, which the designer normally emits for it; System.ComponentModel is already imported. The box sits at (380, 44), 505 by 380, white with a fixed single border and SizeMode Zoom. It is anchored on all four sides and takes no tab stop. The info label sits at (380, 432), 505 by 24, in a smaller Meiryo with AutoEllipsis, anchored bottom, left and right. Both fit inside the 900 by 470 design size. TabIndex 14 and 15 continue after btnCancel's 13, so tab order through the form does not change. At MinimumSize both simply shrink out of view, which is acceptable there.

I am deliberately leaving some things alone. The drop label, the drag handlers, the file dialog filter, the validation messages, the confirmation dialog and the whole copy-and-save sequence stay unchanged. The preview is purely informational. I also do not make the picture box a drop target. That would be a separate decision about where drops are accepted, and the InitializeComponent summary describes the current arrangement.

Callers are unaffected. MainPanel still calls SetData with the event args and gets the same true or false, and the test still finds the control by the name addNewTradingData1. The new controls are private fields like the others.

A test should pin down a few cases. First, choosing a valid PNG leaves preview.Image non-null with neither side above 1000. Second, a large image is actually reduced and a small one keeps its size. Third, a PDF leaves the image null and the info text starts with the PDF note. Fourth, a file with an image extension but garbage content gives the "プレビューできません" prefix without throwing. Fifth, SetData with a new TradeRow clears both the image and the info text. Sixth, the source file can be deleted or renamed right after it is chosen, which shows the stream was not left open.

@@ -50,6 +50,8 @@
         private GradationPushButton btnRegist;
         private GradationPushButton btnCancel;
         private OpenFileDialog openFileDialog1;
+        private PictureBox preview;
+        private Label previewInfo;
 
         public AddNewTradingData()
         {
@@ -87,6 +89,63 @@
             // With no path the drop prompt is shown. Otherwise only the name is shown, so
             // "C:\a\b\見積.pdf" appears as "見積.pdf".
             dropArea.Text = path.Length == 0 ? "ここにPDFまたは画像ファイルをドロップ" : Path.GetFileName(path);
+            ShowPreview(path);
+        }
+
+        /// <summary>
+        /// Shows the chosen file on the right: a reduced copy of an image, or a note for a PDF, with
+        /// the file's size and last write time below. An empty path clears both.
+        /// </summary>
+        private void ShowPreview(string path)
+        {
+            // The old picture is taken out of the box before it is disposed, so it is never painted
+            // after disposal.
+            Image old = preview.Image;
+            preview.Image = null;
+            if (old != null)
+                old.Dispose();
+            if (path.Length == 0)
+            {
+                previewInfo.Text = "";
+                return;
+            }
+            string info;
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                // Rounded up, so a file of 1 byte shows as 1 KB.
+                info = ((file.Length + 1023) / 1024).ToString("#,0") + " KB　" + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + " 更新";
+            }
+            catch (Exception)
+            {
+                info = "";
+            }
+            if (string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                previewInfo.Text = ("PDFファイル（プレビューなし）　" + info).TrimEnd();
+                return;
+            }
+            try
+            {
+                // The file is read through a stream that is closed at once and only a copy is kept,
+                // so the file is not left locked. The copy is no longer than 1000 pixels on either
+                // side, which keeps large scans from filling memory; small images keep their size.
+                const int maxSide = 1000;
+                using (FileStream stream = File.OpenRead(path))
+                using (Image image = Image.FromStream(stream))
+                {
+                    double scale = Math.Min(1.0, (double)maxSide / Math.Max(image.Width, image.Height));
+                    int width = Math.Max(1, (int)(image.Width * scale));
+                    int height = Math.Max(1, (int)(image.Height * scale));
+                    preview.Image = new Bitmap(image, width, height);
+                }
+                previewInfo.Text = info;
+            }
+            catch (Exception)
+            {
+                // A file that cannot be shown can still be registered.
+                previewInfo.Text = ("プレビューできません　" + info).TrimEnd();
+            }
         }
 
         private static bool IsAcceptable(string path)
@@ -216,6 +275,12 @@
             {
                 components.Dispose();
             }
+            // The PictureBox is disposed with the controls, but the image it holds is not.
+            if (disposing && preview != null && preview.Image != null)
+            {
+                preview.Image.Dispose();
+                preview.Image = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -241,6 +306,9 @@
             this.btnRegist = new GradationPushButton();
             this.btnCancel = new GradationPushButton();
             this.openFileDialog1 = new OpenFileDialog();
+            this.preview = new PictureBox();
+            this.previewInfo = new Label();
+            ((ISupportInitialize)(this.preview)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -409,6 +477,29 @@
             // 
             this.openFileDialog1.Filter = "PDF・画像ファイル|*.pdf;*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff";
             this.openFileDialog1.Title = "登録するファイルを選択";
+            // 
+            // preview
+            // 
+            this.preview.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.preview.BackColor = Color.White;
+            this.preview.BorderStyle = BorderStyle.FixedSingle;
+            this.preview.Location = new Point(380, 44);
+            this.preview.Name = "preview";
+            this.preview.Size = new Size(505, 380);
+            this.preview.SizeMode = PictureBoxSizeMode.Zoom;
+            this.preview.TabIndex = 14;
+            this.preview.TabStop = false;
+            // 
+            // previewInfo
+            // 
+            this.previewInfo.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.previewInfo.AutoEllipsis = true;
+            this.previewInfo.Font = new Font("メイリオ", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.previewInfo.ForeColor = Color.DimGray;
+            this.previewInfo.Location = new Point(380, 432);
+            this.previewInfo.Name = "previewInfo";
+            this.previewInfo.Size = new Size(505, 24);
+            this.previewInfo.TabIndex = 15;
             // 
             // AddNewTradingData
             // 
@@ -429,11 +520,14 @@
             this.Controls.Add(this.editInvoice);
             this.Controls.Add(this.btnRegist);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.preview);
+            this.Controls.Add(this.previewInfo);
             this.MinimumSize = new Size(370, 370);
             this.Name = "AddNewTradingData";
             this.Size = new Size(900, 470);
             this.DragDrop += new DragEventHandler(this.AddNewTradingData_DragDrop);
             this.DragEnter += new DragEventHandler(this.AddNewTradingData_DragEnter);
+            ((ISupportInitialize)(this.preview)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
